The person-dialog tests never vary or check the birth date. Every fill enters the same date, and no assertion reads the date or the age back. These tests also stop checking as soon as the dialog closes. Nothing shows that a person added or edited through the dialogs, or a phone changed through the phone dialogs, is actually stored. Nothing shows that a cancelled new-person dialog drew no key, although a comment claims it. The tests should be able to enter a chosen birth date, check every column of the row, and check the same results again after a restart.

The dialog tests talk to the program only through its windows. `Fill` types a name and an email into the people dialog, sets the date picker, picks the sex and presses a button. For the date it always assigns `new DateTime(1990, 5, 17)`, and the comment above that line says so outright: every fill uses the same birth date. So no test can tell whether the date typed into `DateTimePicker1` reaches the person. None of the dialog tests looks at the birth-date or age columns either.

The second gap is persistence. `StartOpensTheDataFolderAndListsEveryPerson` and `DeleteRemovesThePersonForGood` use a second `Start` on the same folder as a restart, but only for changes made directly or by a plain button click. `NewStoresThePersonUnderTheNextKeyAndCancelAddsNothing`, `EditWritesTheDialogToThePersonAndItsRowAndCancelLeavesIt` and the phone test check only `FPManager` and the rows of the window they already have. If the dialogs changed an object in memory without the change being logged, all three would still pass.

The new-person test also carries a comment that "the cancelled dialog draws no key". Its assertions cannot confirm that. Ana received key "1" before the cancel, so a key drawn and thrown away by the cancelled dialog would leave `ID` as "1" either way.

For the birth date I want the date to be a choice of the test, not a new fixed value. The smallest way that keeps every existing call readable is an overload. The five-argument `Fill` stays, with the same meaning, and forwards to a six-argument `Fill` that takes a `DateTime born` between the email and the sex. Old calls keep entering 1990-05-17, so the new-person test's cancel fill behaves exactly as before. The comment that said every fill uses the same date moves to the short overload, where it is now true only of fills that do not care. Overload resolution is unambiguous, because the two differ in argument count.

To check a whole row, the first test already builds a five-cell array with `Array.ConvertAll` over sub-items 0 to 4, with a comment naming the columns. Now three tests need it, so I lift it into a `Cells(main, index)` helper next to `Row`. The column comment moves to the helper's summary. The first test then compares against `Cells(main, 0)` directly. Its expected array is unchanged, so that check is neither dropped nor loosened.

The age column is the awkward part, because it depends on today. The first test already solves this. A birth date of `DateTime.Today.AddYears(-19).AddMonths(-7)` always gives "19", because the last birthday was seven months ago and the next is five months away. I use the same trick with 30 years for the new person and 40 years for the edited one. That gives "30" and "40" on any day. Dates of that form have no time part, so `Convert.ToString(born)` should match the birth-date cell exactly, as it does in the first test. That assumes the program stores the picker's value as set, which is probably what the cell is built from.

The new-person test now fills Ana with that 30-year date. After the existing assertions, it compares the full row: "Ana", "30", `Convert.ToString(born)`, "ana@example.com", "Female". Then it calls `Start()` again and checks that `PeopleCount` is still 1, that the first person's `ID` is still "1", and that the reloaded row shows the same five cells.

Last, it asks `main.FGenKeys.NewKey(typeof(TPeople))` for the next key and expects 2. The operations test shows that key draws survive a restart and rise by one per call. The dialog probably draws its key from that sequence, given that Ana got "1" in a fresh folder. So 2 means exactly one draw was made, and a draw by the cancelled dialog would make it 3. That turns the comment's claim into a check. I reword the comment so it says what the assertion proves.

For the edit test, I first want to see that the dialog opens on the stored date. Inside the first answer, next to the existing check of `TextBox1`, I assert that `DateTimePicker1` shows 1990-05-17, the date the test gave `AddPeople`. The accepted edit then enters the 40-year date. The cancelled edit enters yet another date, 20 years back, so the cancel test now covers the date column too: if cancel leaked, the date cell would change.

The existing assertions on name, sex and the three-cell array all stay. After them I add a full `Cells` comparison: "Ana Maria", "40", the date, "am@example.com", "Male". Then a restart repeats the name and sex checks on `FPManager` and the full row comparison on the new window.

For phones, the test ends with one phone left on Ana: key "2", mobile, area code changed to 11. A restart should find the same. I call `Start()`, then check `PhoneCount` 1, `ID` "2", `PhoneType` `ptMobile`, and that the phone's `ToString()` reads "<2> 55-(11) 9876543". That last check relies on the phone's own `ToString` producing the list-box text. That is probably so, since the report test shows the same "<3> 55-(85) 2345678" shape for a phone under its person, but it still has to be checked on a run.

The modeless people form from before the restart stays open. The new main window does not depend on it, and `Answer` is not used after the restart, so the leftover form cannot be mistaken for a dialog.

To make two examples concrete: today, the edit test's accepted dialog sets the date to 1990-05-17 again, so the person's date does not change and nothing looks at it. With the change, it sets `Today - 40y - 7m`, and the row must read "40" and that date in both windows. In the new-person test today, a dialog that drew a key on opening and dropped it on cancel would still leave Ana with "1" and pass. With the change, the next key after a restart would be 3 instead of 2, and the test would fail.

The file header describes the helpers, so I extend it with a sentence on `Fill`'s chosen birth date and on `Cells` reading back every column for checks after a restart. No names used elsewhere change. `Fill`, `Row`, `Answer` and `Start` keep their signatures, and every existing assertion stays as strict as it is.

@@ -4,7 +4,9 @@
  * Start on the same folder reloads what the first one stored. Answer clicks a button that opens a
  * modal window and answers that window from a timer, because the click does not return until the
  * window closes. Find locates controls by their Name, and state is checked through the main
- * window's FPManager, FGenKeys and list rows.
+ * window's FPManager, FGenKeys and list rows. Fill enters a person in the people dialog with a
+ * birth date the test may choose, and Cells reads back every column of a row, so what a dialog
+ * wrote can be checked again in a new window after a restart.
  */
 using System;
 using System.Collections;
@@ -114,10 +116,15 @@
 
     private static void Fill(Form dialog, string name, string email, int sex, string ok)
     {
+        // Fills that do not care about the birth date all use the same one.
+        Fill(dialog, name, email, new DateTime(1990, 5, 17), sex, ok);
+    }
+
+    private static void Fill(Form dialog, string name, string email, DateTime born, int sex, string ok)
+    {
         Find<TextBox>(dialog, "TextBox1").Text = name;
         Find<TextBox>(dialog, "TextBox2").Text = email;
-        // Every fill uses the same birth date; only name, email and sex change.
-        Find<DateTimePicker>(dialog, "DateTimePicker1").Value = new DateTime(1990, 5, 17);
+        Find<DateTimePicker>(dialog, "DateTimePicker1").Value = born;
         // 0 is Male and 1 is Female, following the order of the items in TPeopleForm's ComboBox1.
         Find<ComboBox>(dialog, "ComboBox1").SelectedIndex = sex;
         // In TPeopleForm, "Button1" is Ok and "Button2" is Cancel.
@@ -127,6 +134,15 @@
     private static ListViewItem Row(TWinForm main, int index)
     {
         return Find<ListView>(main, "ListView").Items[index];
+    }
+
+    /// <summary>
+    /// The five cells of a row: name, age, birth date via Convert.ToString, email and sex.
+    /// </summary>
+    private static string[] Cells(TWinForm main, int index)
+    {
+        ListViewItem row = Row(main, index);
+        return Array.ConvertAll(new int[] { 0, 1, 2, 3, 4 }, i => row.SubItems[i].Text);
     }
 
     [Fact]
@@ -143,23 +159,24 @@
         main.FPManager.AddPeople("7", "Ana", TPeopleSex.psFemale, "ana@example.com", born);
 
         main = Start();
-        ListViewItem row = Row(main, 0);
-        string[] cells = Array.ConvertAll(new int[] { 0, 1, 2, 3, 4 }, i => row.SubItems[i].Text);
-        // The cells are name, age, birth date via Convert.ToString, email and sex.
-        Assert.Equal(new[] { "Ana", "19", Convert.ToString(born), "ana@example.com", "Female" }, cells);
+        Assert.Equal(new[] { "Ana", "19", Convert.ToString(born), "ana@example.com", "Female" }, Cells(main, 0));
     }
 
     [Fact]
     public void NewStoresThePersonUnderTheNextKeyAndCancelAddsNothing()
     {
         TWinForm main = Start();
+        // Born 30 years and 7 months ago, so the age cell reads "30" on any day, as in the first
+        // test.
+        DateTime born = DateTime.Today.AddYears(-30).AddMonths(-7);
         Answer(main, "Button1", dialog =>
         {
             // The new-person dialog has its phone buttons disabled, because LoadPeople got null.
             Assert.False(Find<Button>(dialog, "Button3").Enabled);
-            Fill(dialog, "Ana", "ana@example.com", 1, "Button1");
-        });
-        // The cancelled dialog draws no key and adds no one, so Ana stays alone with the key "1".
+            Fill(dialog, "Ana", "ana@example.com", born, 1, "Button1");
+        });
+        // The cancelled dialog adds no one, so Ana stays alone with the key "1"; that it draws no
+        // key either is checked after the restart below.
         Answer(main, "Button1", dialog => Fill(dialog, "Bia", "bia@example.com", 1, "Button2"));
 
         Assert.Equal(1, main.FPManager.PeopleCount);
@@ -167,6 +184,16 @@
         Assert.Equal("Ana", Row(main, 0).Text);
         Assert.Equal(TPeopleSex.psFemale, main.FPManager[0].Sex);
         Assert.Single(Find<ListView>(main, "ListView").Items);
+        Assert.Equal(new[] { "Ana", "30", Convert.ToString(born), "ana@example.com", "Female" }, Cells(main, 0));
+
+        // The person entered through the dialog must be stored, not only listed in this window.
+        main = Start();
+        Assert.Equal(1, main.FPManager.PeopleCount);
+        Assert.Equal("1", main.FPManager[0].ID);
+        Assert.Equal(new[] { "Ana", "30", Convert.ToString(born), "ana@example.com", "Female" }, Cells(main, 0));
+        // Only Ana's key was drawn, so the next one is 2; a key drawn by the cancelled dialog
+        // would make it 3.
+        Assert.Equal(2, main.FGenKeys.NewKey(typeof(TPeople)));
     }
 
     [Fact]
@@ -178,19 +205,31 @@
         main.LoadPeoples();
         Row(main, 0).Selected = true;
 
+        // Born 40 years and 7 months ago, so the age cell reads "40" on any day.
+        DateTime born = DateTime.Today.AddYears(-40).AddMonths(-7);
         Answer(main, "Button2", dialog =>
         {
             Assert.Equal("Ana", Find<TextBox>(dialog, "TextBox1").Text);
+            // The edit dialog opens on the stored birth date.
+            Assert.Equal(new DateTime(1990, 5, 17), Find<DateTimePicker>(dialog, "DateTimePicker1").Value);
             Assert.True(Find<Button>(dialog, "Button3").Enabled);
-            Fill(dialog, "Ana Maria", "am@example.com", 0, "Button1");
-        });
-        // Cancel in edit mode leaves both the person and its row as the first edit left them.
-        Answer(main, "Button2", dialog => Fill(dialog, "Other", "o@example.com", 1, "Button2"));
+            Fill(dialog, "Ana Maria", "am@example.com", born, 0, "Button1");
+        });
+        // Cancel in edit mode leaves both the person and its row as the first edit left them,
+        // birth date included.
+        Answer(main, "Button2", dialog => Fill(dialog, "Other", "o@example.com", DateTime.Today.AddYears(-20), 1, "Button2"));
 
         Assert.Equal("Ana Maria", main.FPManager[0].Name);
         Assert.Equal(TPeopleSex.psMale, main.FPManager[0].Sex);
         // SubItems 3 and 4 are the email and sex columns, as in the first test.
         Assert.Equal(new[] { "Ana Maria", "am@example.com", "Male" }, new[] { Row(main, 0).Text, Row(main, 0).SubItems[3].Text, Row(main, 0).SubItems[4].Text });
+        Assert.Equal(new[] { "Ana Maria", "40", Convert.ToString(born), "am@example.com", "Male" }, Cells(main, 0));
+
+        // The accepted edit must be stored, and the cancelled one must not have been.
+        main = Start();
+        Assert.Equal("Ana Maria", main.FPManager[0].Name);
+        Assert.Equal(TPeopleSex.psMale, main.FPManager[0].Sex);
+        Assert.Equal(new[] { "Ana Maria", "40", Convert.ToString(born), "am@example.com", "Male" }, Cells(main, 0));
     }
 
     [Fact]
@@ -269,6 +308,14 @@
         Assert.Single(phones.Items);
         Assert.Equal("2", main.FPManager[0][0].ID);
         Assert.Equal(1, main.FPManager[0].PhoneCount);
+
+        // The phone dialogs write to the stored person, so a restart finds the one phone left,
+        // with the mobile type and the accepted area code.
+        main = Start();
+        Assert.Equal(1, main.FPManager[0].PhoneCount);
+        Assert.Equal("2", main.FPManager[0][0].ID);
+        Assert.Equal(TPhoneType.ptMobile, main.FPManager[0][0].PhoneType);
+        Assert.Equal("<2> 55-(11) 9876543", main.FPManager[0][0].ToString());
     }
 
     [Fact]
